The device endpoints can scan, add and delete, but there is no way to read the device list the backend is currently holding. A front end that reloads, or a second client, has to start a new scan. A new scan is slow, resets the shared job status and replaces the list. The base device route should also answer a GET. It should return the cached list in the same shape as the tpe scan, say when that list last changed, and report clearly when no scan has filled it yet rather than returning an empty list.

Today the controller writes the cached device list in several handlers and never returns it as it stands. The platform scan sets Setting.deviceList from ScanDeviceUCO.GetScanDevices. The tpe scan sets it from DeviceListUCO.ScanDevices. Put rescans and replaces it even when no MAC matches. Delete removes the first matching entry in place. The only GET is the firewall route, and it returns a fixed true. A client that wants the list has to call one of the scan POSTs. Both of them set Setting.jobStatus.allJobsCompleted to "canceling" and rebuild the list from the network. That is the wrong tool for a simple read.

The read itself is small: wrap Setting.deviceList in a DeviceInfoList, as Post does, with data holding the devices and count equal to their number. I build a local List<DeviceInfo> first and take count from that local, the same way Post does, so count always matches data. I pass a new list constructed from Setting.deviceList instead of the cached instance. Delete calls Remove on the cached instance itself, and a Delete arriving while the response is being serialized should not change what the client receives.

The harder part is telling "never scanned" apart from "scanned and found nothing". Every scan handler calls Setting.deviceList.Clear() before assigning the result, so the cached list probably exists as an empty list from start-up. A plain read would give count 0 in both cases. A client could then take an empty fresh backend for a real scan result. The controller needs its own record of whether the list has been filled and when.

I keep that record as a private static DateTime? in the controller. It is static because a controller instance is created per request, and the record belongs next to the other shared state. It is private because nothing outside this class writes the list through this record. I cannot add a field to Setting from here, since Setting lives elsewhere. A nullable time answers both questions at once. Null means no handler here has filled the list. A value is the UTC moment it last changed.

The timestamp is set wherever this controller changes the list. In the platform scan it is set after Setting.platformDeviceList is assigned. In the tpe scan it is set right after Setting.deviceList = deviceList, before the count is logged. In Put it is set where the fresh scan replaces the cached list. That happens whether or not a device matched, because the list really is replaced in both cases, and the comment there gets extended to say so. In Delete it is set only inside the branch that calls Remove, just before the break. A Delete for an unknown MAC changes nothing, so the time should not move. Every write happens on the success path inside the try, so a scan that throws leaves the previous time in place, even though a platform scan that throws after Setting.deviceList.Clear() has already emptied the list.

I considered returning the time in the body, but DeviceInfoList comes from the library and its fields are probably just data and count. An anonymous wrapper would give this route a different shape from the tpe scan and break the ProducesResponseType declaration. Instead the time goes into the standard Last-Modified response header, formatted with the "R" pattern. That pattern yields the RFC 1123 form HTTP expects, and it is correct here because the value comes from DateTime.UtcNow. Response.Headers is already reachable through ControllerBase and the Microsoft.AspNetCore.Http import, so nothing new needs importing. One caveat is that the header carries whole seconds only. Two changes within the same second produce the same header value, which is acceptable for a "when did this last change" hint.

The never-scanned case returns 404, following Put's not-found branch. It logs, fills Setting.errorData with a new key GET_DEVICE_LIST_NOT_SCANNED and a matching message, and sets the exception to null. That last step matters because errorData is shared and would otherwise carry stale text from an earlier failure, which is exactly why Put clears it. Any unexpected exception goes through the same catch pattern as the other handlers and returns 400 with GET_DEVICE_LIST_UNKNOWN_ERROR.

Concurrency is loose here, as it is everywhere else in this class. The handler reads the static field once into a local, so the null check and the header use the same value. I do not add a lock. Setting.deviceList itself is swapped and mutated without any locking by the existing handlers, and a lock around only the timestamp would suggest protection the class does not give. Copying the list narrows the window in which a concurrent Delete can affect the response. The copy does not close that window, and I will not claim it does.

One boundary is worth stating. The record is in-process and starts as null, so after a restart GET reports "not scanned" until a scan runs, even if Setting is populated some other way. Probably nothing else fills Setting.deviceList, but that still has to be checked. If something does, the 404 would be misleading until this controller performs its own scan.

Here is an example. On a fresh backend today, GET on api/v1/utility/device finds no handler, because the only GET is the firewall route. With the new handler it returns 404 with key GET_DEVICE_LIST_NOT_SCANNED and a null exception. After a tpe scan that finds three devices, GET returns 200 with count 3, the three DeviceInfo entries and a Last-Modified header holding the scan time. A Delete for one of those MACs then leaves count 2 and moves Last-Modified forward. A Delete for a MAC that is not cached still returns 200 with an empty string as before, and leaves both the list and Last-Modified untouched.

The file header describes each endpoint, so it gains a sentence about GET returning a copy of the cached list with Last-Modified, and answering 404 until a scan has filled it. The remaining header text is only rewrapped. No existing route, status code, body or error key changes. The new code only adds one route and sets one private field.

Tests should cover the following. GET before any scan returns 404 with the new key and a null exception. After a scan, GET returns count equal to the number of data entries and includes Last-Modified. Delete with a matching MAC moves Last-Modified forward, and Delete with an unknown MAC does not. Put with an unmatched MAC still moves it, because it replaces the list. A scan that throws keeps the previous time. The returned data is not the cached instance, so a later Delete does not change an already returned body.

@@ -3,8 +3,10 @@
  * the static Setting class, which other controllers share. The two scan POSTs store the login and
  * scan parameters in Setting. Put later reuses those stored parameters to rescan, so it depends on
  * one of the scans having run first. Delete edits the cached list directly, and the firewall check
- * returns a fixed value. Every handler catches exceptions, fills the shared Setting.errorData
- * object and returns it with an error status.
+ * returns a fixed value. Get returns a copy of the cached list without rescanning, with the time
+ * the list last changed in the Last-Modified header, and answers 404 until a scan has filled it.
+ * Every handler catches exceptions, fills the shared Setting.errorData object and returns it with
+ * an error status.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -23,6 +25,12 @@
     public class DeviceController : ControllerBase
     {
         /// <summary>
+        /// UTC time at which this controller last replaced or changed Setting.deviceList,
+        /// or null while no scan has filled it yet
+        /// </summary>
+        private static DateTime? deviceListUpdatedAt = null;
+
+        /// <summary>
         /// platform scan and device scan in this platform
         /// </summary>
         /// <param name="parameterForPlatformAndDeviceScanning"></param>
@@ -60,6 +68,7 @@
                 Setting.deviceList.Clear();
                 Setting.deviceList = ScanDeviceUCO.GetScanDevices(ref returnValue);
                 Setting.platformDeviceList = returnValue.data.platformDevices;
+                deviceListUpdatedAt = DateTime.UtcNow;
                 return StatusCode(200, returnValue);
             }
             catch (Exception ex)
@@ -101,6 +110,7 @@
                 DeviceListUCO.ScanDevices(ref deviceList, parameterForDeviceScanning.userName, parameterForDeviceScanning.password, parameterForDeviceScanning.timeout);
                 Setting.deviceList.Clear();
                 Setting.deviceList = deviceList;
+                deviceListUpdatedAt = DateTime.UtcNow;
                 Setting.logger.LogEvent("Scan device List count : " + Setting.deviceList.Count);
                 returnValue.data = deviceList;
                 // count always equals the number of entries in data.
@@ -144,8 +154,10 @@
                         break;
                     }
                 }
-                // Replaces the cached list with the fresh scan even when no device matched.
+                // Replaces the cached list with the fresh scan even when no device matched, and
+                // records the time because the list really is replaced in both cases.
                 Setting.deviceList = deviceList;
+                deviceListUpdatedAt = DateTime.UtcNow;
                 if (returnValue != null)
                 {
                     return StatusCode(returnCode, returnValue);
@@ -192,6 +204,8 @@
                         // Removes only the first device with a matching MAC. The break exits
                         // before the shifted indexes could be read.
                         deviceList.Remove(deviceList[i]);
+                        // Only an actual removal changes the list, so only then does the time move.
+                        deviceListUpdatedAt = DateTime.UtcNow;
                         break;
                     }
                 }
@@ -210,6 +224,46 @@
         }
 
         /// <summary>
+        /// get the cached device list without rescanning
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet]
+        [ProducesResponseType(typeof(DeviceInfoList), 200)]
+        public ObjectResult Get()
+        {
+            try
+            {
+                // Read once so the check and the header use the same value.
+                DateTime? updatedAt = deviceListUpdatedAt;
+                // Until a scan has filled the list there is nothing to report, so the caller is
+                // told to scan first instead of getting an empty list that looks like a result.
+                if (updatedAt == null)
+                {
+                    Setting.logger.LogEvent("Get device list: no scan has run");
+                    Setting.errorData.error.key = "GET_DEVICE_LIST_NOT_SCANNED";
+                    Setting.errorData.error.message = "Get device list: no scan has run";
+                    Setting.errorData.error.exception = null;
+                    return StatusCode(404, Setting.errorData);
+                }
+                // Returns a copy, so a later Delete on the cached list does not change this body.
+                var returnValue = new DeviceInfoList();
+                List<DeviceInfo> deviceList = new List<DeviceInfo>(Setting.deviceList);
+                returnValue.data = deviceList;
+                returnValue.count = deviceList.Count;
+                Response.Headers["Last-Modified"] = updatedAt.Value.ToString("R");
+                return StatusCode(200, returnValue);
+            }
+            catch (Exception ex)
+            {
+                Setting.logger.LogEvent("Get device list: Unknown Error : {0}", ex);
+                Setting.errorData.error.key = "GET_DEVICE_LIST_UNKNOWN_ERROR";
+                Setting.errorData.error.message = "Get device list: Unknown Error";
+                Setting.errorData.error.exception = ex.ToString();
+                return StatusCode(400, Setting.errorData);
+            }
+        }
+
+        /// <summary>
         /// check the active device can be linked 
         /// </summary>
         /// <returns></returns>
